A scientific-notation format can hold a cell type that is not itself scientific. Setting DecimalPlaces on such a format does nothing: the number is silently dropped, the property keeps reading 2, and the scientific cell type obtained from the format starts at 0 places. The chosen precision should be honoured for these formats too, both when read back and in the cell type they hand out. A number the scientific cell type would refuse should fail when it is set. Formats where no number was set must behave as today, replacing the cell type should discard the earlier choice, and serialized formats must still load.

The DecimalPlaces setter only acts when gerCellType is a KDScientCountCellType. For every other cell type it falls through, and its own comment says the value is discarded and later reads still return 2. The header comment says the same: for any other GeneralCellType the reads return defaults and the setter does nothing. So a caller can assign a precision, get no error, and end up with a format that ignores it.

The second half of the problem is in the KDScientCountCellType property. When the held cell type is not scientific, it returns a new KDScientCountCellType on each read, and according to the comment in the DecimalPlaces getter such an object starts at 0 places. The range code assigns exactly this property's result to a worksheet cell, so what the user finally sees depends on it. Making DecimalPlaces merely remember a number would fix the read-back but leave the cell wrong; both reads have to use the same number.

Take a format over a plain GeneralCellType and assign DecimalPlaces = 4. Under the present lines DecimalPlaces still reads 2, and the cell type obtained from the property has 0 places. Under the new lines DecimalPlaces reads 4 and the cell type also has 4, assuming its own property stores the number as given. If nothing is assigned, the two reads give 2 and 0 both before and after. That mismatch is odd, but callers may rely on it, and nothing asks for the defaults to move, so I leave it alone.

One obvious alternative is to swap gerCellType for a KDScientCountCellType as soon as someone sets DecimalPlaces. That is short, but it makes a precision setter replace an object the caller supplied, and other settings on that object would vanish. The field is inherited, so base-class code probably reads it as well. Keeping the number beside the cell type avoids that side effect, and the held cell type stays untouched.

Another option is to keep one prepared KDScientCountCellType and return it every time. The current comment states that each read gives a new, unattached instance and that changes to it do not reach gerCellType. Sharing an object would let a change made through one read show up in the next, and possibly in several worksheet cells at once. I therefore store only the number, as a nullable int, and build a fresh cell type from it on each read. Null means that no number was given, which a plain int could not express without reserving some value.

Storing a raw number raises the question of invalid input. I have not established which range KDScientCountCellType accepts. If it refuses a number, storing that number unchecked would move the failure from the assignment to a later property read, probably while a format is being applied to a range, far from the mistake. So the setter first gives the number to a new scientific cell type and keeps what that object reports back. A refused number fails at the assignment, just as it would on a format that holds a scientific cell type, and an adjusted number reads the same from both properties. The cost is one short-lived object per assignment. The consequence is that an assignment which used to be ignored may now throw, and that is part of the request.

Replacing the cell type needs a rule too. The setter of the KDScientCountCellType property says that DecimalPlaces then follows the new object. With a scientific object in place the remembered number would be dormant anyway, but the setter can also receive null, after which the type test fails and DecimalPlaces reads 2 today. If the old number survived, that read would return a choice made for an earlier cell type. Clearing it there keeps the present result. If base-class code assigns gerCellType directly, the number is not cleared; a scientific type still takes precedence in that case, so I accept this.

The class is serializable, so a new instance field touches saved data. With the runtime's binary formatter, a stream written without the field could fail to load if the field were mandatory. Marking it with OptionalField leaves it null in that case, which is precisely the state where no number was given, so an older format loads with its defaults. This needs the System.Runtime.Serialization import. Whether the base class customises its serialization still has to be checked; if it does, the number might not be carried along, though loading should be no worse than now.

Formats made with the parameterless constructor are not affected: that constructor puts a KDScientCountCellType in gerCellType, so DecimalPlaces keeps going straight to it. Several comments do become false, namely the header sentence about the setter doing nothing and the setter's remark about discarding the value, so they have to be reworded along with the behaviour.

A test should build a format over a plain GeneralCellType and pin 2 and 0 before any assignment, then 4 from both reads after assigning 4. It should confirm that two reads of the cell type give distinct objects, that changing one does not alter the other, and that assigning null to the cell type property brings DecimalPlaces back to 2. Assigning 0 deserves its own case, because it must read as 0 and not fall back to 2. The cell type property is internal, so the test project needs access to it, which has to be checked.

@@ -2,9 +2,11 @@
  * Scientific-notation format that keeps its cell type in the inherited gerCellType field and
  * records its format type in _generalFormatType. DecimalPlaces and the KDScientCountCellType
  * property use the cell type only when gerCellType is a KDScientCountCellType; for any other
- * GeneralCellType their reads return defaults and the DecimalPlaces setter does nothing.
+ * GeneralCellType the number given to DecimalPlaces is kept in this format and both reads use
+ * it. Until a number is given, they return defaults.
  */
 using System;
+using System.Runtime.Serialization;
 using FarPoint.Win.Spread.CellType;
 using FarPoint.Win.Spread.Model;
 using FarPoint.Win.Spread;
@@ -17,6 +19,13 @@
     [Serializable]
     public class KDScientCountFormat : KDGeneralFormat
     {
+        /// <summary>
+        /// The decimal places given while gerCellType is not a KDScientCountCellType, or null when
+        /// none were given. Optional, so that formats serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _chosenDecimalPlaces;
+
         public KDScientCountFormat()
         {
             gerCellType = new KDScientCountCellType();
@@ -54,14 +63,20 @@
                 else
                 {
                     // A new, unattached instance on each read; changes to it do not reach
-                    // gerCellType.
+                    // gerCellType. It carries the decimal places given to this format, if any.
+                    if (_chosenDecimalPlaces.HasValue)
+                    {
+                        return CreateScientCountCellType(_chosenDecimalPlaces.Value);
+                    }
                     return new KDScientCountCellType();
                 }
             }
             set
             {
-                // Replaces the cell type, so DecimalPlaces then follows the new object.
+                // Replaces the cell type, so DecimalPlaces then follows the new object and a number
+                // given for the earlier one is dropped.
                 gerCellType = value;
+                _chosenDecimalPlaces = null;
             }
         }
         
@@ -78,19 +93,36 @@
                 }
                 else
                 {
-                    // A non-scientific cell type reads as 2 places, while a new
-                    // KDScientCountCellType starts at 0.
-                    return 2;
+                    // Until a number is given, a non-scientific cell type reads as 2 places, while
+                    // a new KDScientCountCellType starts at 0.
+                    return _chosenDecimalPlaces ?? 2;
                 }
             }
             set
             {
-                // For any other cell type the value is discarded and later reads still return 2.
+                // For any other cell type the number is kept in this format and gerCellType stays
+                // as it is.
                 if (gerCellType is KDScientCountCellType)
                 {
                     ((KDScientCountCellType)gerCellType).DecimalPlaces = value;
                 }
+                else
+                {
+                    // Goes through a new scientific cell type, so a number it refuses fails here
+                    // and not in a later read.
+                    _chosenDecimalPlaces = CreateScientCountCellType(value).DecimalPlaces;
+                }
             }
+        }
+
+        /// <summary>
+        /// 创建指定小数位数的科学计数单元格类型
+        /// </summary>
+        private static KDScientCountCellType CreateScientCountCellType(int decimalPlaces)
+        {
+            KDScientCountCellType cellType = new KDScientCountCellType();
+            cellType.DecimalPlaces = decimalPlaces;
+            return cellType;
         }
     }
 }
